The DFU read path assembles its chunks without checking what each one returns. If a chunk comes back empty, the loop still moves the address forward. Later bytes then appear under the wrong addresses, and the read is reported as a success.

The ISP path rejects empty chunks, but it accepts short chunks, which cause the same shift. The two paths implement the same chunked read separately and have drifted apart.

Wanted: one consistent chunked read for DFU and ISP. Any chunk that returns fewer bytes than requested should fail with the existing read-failure status, so mislabeled data is never shown.

Both chunked paths begin the same way. They parse DataLengthRead as hex, split the range into a rounded-up number of chunks, read each chunk at a hex address string, advance that address by the full chunk size, and add to StatusValue. They then build rows from the gathered bytes and report 20, 4 or 3. SetDataGrid_Isp stores each chunk in read_datas and stops with status 3 if it is null or has fewer than one byte. SetDataGrid calls read.AddRange directly on whatever Dfu_Read returns. A null result throws and is caught as status 3. An empty array adds nothing, and the loop goes on.

That is the real defect. The address still advances by MaxLength after an empty DFU chunk, so the next chunk's bytes are appended directly after the previous chunk's bytes. DataFor8Bit labels rows only by counting from ReadBeginAddress in steps of 16, so every byte after the gap appears under an address one whole chunk lower than where it was read. The final check only asks whether read.Count is at least 1, so the result is status 20 and the user sees a plausible but wrong memory map.

Take an example with a DFU MaxLength of 1024 and a length of 0x1000, which gives four chunks starting at 0x08000000. Suppose the second chunk returns an empty array. Today read ends with 3072 bytes. The rows labeled 0x8000400 to 0x80007F0 show data read from 0x08000800, and the rows for the last 1024 addresses are missing. Status 20 is raised. Under the new code the empty second chunk stops the read with status 3, and the row list and Datas keep their previous contents.

The ISP path has a milder version of the same flaw. It rejects an empty chunk but accepts a short one. With an IspDataLength of 256 and a length of 0x200, a first chunk that returns 200 bytes leaves a 56-byte hole. The second chunk is still read at start plus 256, but its bytes land right after byte 200. The result is 456 bytes, shifted rows and status 20. Under the new code the comparison is against the length that was asked for, so the same read fails with status 3.

I could copy the ISP empty check into the DFU loop and tighten both to a length comparison. That would leave two nearly identical 60-line methods that differ only in the reader call and the chunk size, and that duplication is how the paths drifted apart in the first place. Instead I turn the ISP method's body into a shared chunked reader. It takes a delegate that reads one chunk from an address string and a length, plus the chunk size. SetDataGrid_Isp and SetDataGrid become thin wrappers that pass in Isp_Read with IspDataLength, or Dfu_Read with MaxLength. Both keep their names and signatures because the dispatch in the constructor and in ReceivedMessage calls them.

I type the delegate as returning IEnumerable of byte and call ToArray on the result with a null-conditional. Isp_Read's result is assigned to a byte array today, and Dfu_Read's result is only passed to AddRange, so an enumerable of bytes is the weakest assumption that fits both call sites. A null result still ends up as null, so the null check in the shared loop covers the DFU case that used to depend on AddRange throwing. The outcome stays status 3 either way.

The three-way branch inside the loop becomes a single computation: the last chunk gets read_len minus chunkSize times i, and every other chunk gets chunkSize. When there is only one chunk, i is 0 and equals count minus 1, so that chunk asks for exactly read_len, as the count == 1 branch did. In the 1000-byte example with 256-byte chunks, the last chunk still asks for 232 bytes. That requested length is also the value the returned array is compared against, so the empty check and the short check become one comparison. An empty array fails it whenever at least one byte was requested, which is always true inside the loop.

A chunk that returns more bytes than requested is still appended whole, as it is today. I leave that unchanged because nothing in these methods shows a device padding its replies. Trimming could hide a different problem rather than fix one.

The chunk size now arrives as a parameter, so I guard against values below 1. Today a MaxLength or IspDataLength of 0 makes the double division give infinity, and casting that to int does not yield a meaningful count. In practice the loop does not run and the read ends in status 3. The guard reports the same status 3 directly, before any division. The zero-length and negative-length cases are unchanged: count works out to 0 or less, the loop is skipped, and the existing read.Count check raises status 3.

The DFU wrapper reads MainWindowViewModel.DfuDevice once into a local before taking MaxLength. The dispatch checked that the device was non-null, but it is a shared static, and today any later access to it sits inside the try and becomes status 3 if it throws. The wrapper runs before the shared method's try, so I copy that behaviour explicitly. If the device has gone, the wrapper raises status 3 and returns, rather than letting a null reference escape the background thread. The ISP wrapper only reads IspDataLength and captures deviceCom inside the lambda, so any failure in the reader happens inside the shared try, as it does now.

Address handling is unchanged apart from the increment. It still parses with Convert.ToInt32 and base 16, adds the chunk size, and writes the value back with ToString("X"). A "0x"-prefixed start address and the unprefixed addresses written back later both parse as before. Progress still advances by spacing once per successful chunk. A read that fails partway leaves the progress value where it stopped, as the ISP path always has.

The post-loop part of the shared method is the old ISP tail. It replaces DataListRead8Model, stores Datas as a copy, runs DataFor8Bit and raises 20 or 4. So a successful DFU read publishes exactly what it did before, and the status codes subscribers see do not change. The only difference callers notice is that incomplete DFU and ISP reads now raise 3 instead of 20. The programmer and link paths are not touched.

The comments need to follow the code. The rounding example now speaks of a chunk size instead of IspDataLength. The empty-chunk comment in the loop now explains that short chunks also fail and why. The DFU method's comments about the missing per-chunk check and the address moving after a short last chunk go away with its body. Its new comment says it shares the ISP behaviour.

A test should use a fake reader that returns scripted arrays. It should check four things. First, a full multi-chunk read produces the concatenated bytes and status 20, with row addresses stepping by 16 from the start address. Second, an empty middle chunk yields status 3 and leaves DataListRead8Model as it was. Third, a short first chunk also yields status 3. Fourth, a chunk size of 0 yields status 3 without calling the reader. It should also confirm that the single-chunk case asks for exactly read_len, and that the last of several chunks asks for the remainder.

@@ -149,40 +149,47 @@
         {
             // Reads in chunks of at most IspDataLength bytes, so one large range becomes several
             // Isp_Read calls.
+            SetDataGridChunked((address, length) => MainWindowViewModel.deviceCom.Isp_Read(address, length), MainWindowViewModel.IspDataLength);
+        }
+
+        /// <summary>
+        /// 分块输出 8位数据 dfu / ISP
+        /// </summary>
+        private void SetDataGridChunked(Func<string, int, IEnumerable<byte>> readChunk, int chunkSize)
+        {
+            // Shared by the DFU and ISP paths. readChunk reads one chunk at a hex address, and
+            // chunkSize is the largest number of bytes asked for in one call.
             try
             {
                 int read_len = Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
-                // The chunk count is rounded up. For example, if IspDataLength were 256, a length
+                // A chunk size below 1 cannot split the range, so it is reported as a failed read.
+                if (chunkSize < 1)
+                {
+                    MainWindowViewModel.ErrorResult = 3;
+                    ErrorEvent?.Invoke();
+                    return;
+                }
+                // The chunk count is rounded up. For example, with a chunk size of 256, a length
                 // of 0x3E8 (1000) gives 1000 / 256 = 3.9, which rounds up to 4 chunks. A length of
                 // 0 gives 0 chunks, leaves the list empty and ends in status 3 below.
-                int count = (int)Math.Ceiling((double)read_len / MainWindowViewModel.IspDataLength);
+                int count = (int)Math.Ceiling((double)read_len / chunkSize);
                 List<byte> read = new List<byte>();
                 string read_address = MainWindow.productModels.ReadBeginAddress;
                 byte[] read_datas = new byte[0];
                 float spacing = ControlUtils.PercentCount(count, 100);
                 for (int i = 0; i < count; i++)
                 {
-                    // A single chunk reads exactly read_len, because read_len may be smaller than
-                    // IspDataLength.
-                    if (count == 1)
-                    {
-                        read_datas = MainWindowViewModel.deviceCom.Isp_Read(read_address, read_len);
-                    }
-                    else if (i == count - 1)
-                    {
-                        // The last chunk reads only what is left. In the 1000-byte example with
-                        // 256-byte chunks, i is 3, so 1000 - 768 = 232 bytes.
-                        int last_length = read_len - MainWindowViewModel.IspDataLength * i;
-                        read_datas = MainWindowViewModel.deviceCom.Isp_Read(read_address, last_length);
-                    }
-                    else
-                    {
-                        read_datas = MainWindowViewModel.deviceCom.Isp_Read(read_address, MainWindowViewModel.IspDataLength);
-                    }
-
-                    // Any empty chunk stops the whole read with status 3. The bytes gathered so
-                    // far are dropped, and the row list and Datas keep their previous values.
-                    if (read_datas == null || read_datas.Length < 1)
+                    // The last chunk reads only what is left, so a single chunk reads exactly
+                    // read_len. In the 1000-byte example with 256-byte chunks, the last chunk has
+                    // i = 3, so 1000 - 768 = 232 bytes.
+                    int chunk_length = (i == count - 1) ? read_len - chunkSize * i : chunkSize;
+                    read_datas = readChunk(read_address, chunk_length)?.ToArray();
+
+                    // Any null, empty or short chunk stops the whole read with status 3, because
+                    // the bytes after it would otherwise be shown under the wrong addresses. The
+                    // bytes gathered so far are dropped, and the row list and Datas keep their
+                    // previous values.
+                    if (read_datas == null || read_datas.Length < chunk_length)
                     {
                         MainWindowViewModel.ErrorResult = 3;
                         ErrorEvent?.Invoke();
@@ -193,7 +200,7 @@
                     // without a prefix, for example "8000100". Convert.ToInt32 with base 16 parses
                     // it on the next pass just as it parses a "0x"-prefixed start address.
                     int address = Convert.ToInt32(read_address, 16);
-                    address += MainWindowViewModel.IspDataLength;
+                    address += chunkSize;
                     read_address = address.ToString("X");
                     // The progress bar moves forward once per chunk.
                     MainWindow.productModels.StatusValue += spacing;
@@ -231,67 +238,17 @@
         /// </summary>
         private void SetDataGrid()
         {
-            try
-            {
-                int read_len = Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
-                // Same chunking scheme as the ISP path, but the chunk size comes from
-                // DfuDevice.MaxLength.
-                int count = (int)Math.Ceiling((double)read_len / MainWindowViewModel.DfuDevice.MaxLength);
-                List<byte> read = new List<byte>();
-                string read_address = MainWindow.productModels.ReadBeginAddress;
-                float spacing = ControlUtils.PercentCount(count, 100);
-                for (int i = 0; i < count; i++)
-                {
-                    if (count == 1)
-                    {
-                        // There is no per-chunk empty check here. A null result makes
-                        // List.AddRange throw, and the catch turns that into status 3. An empty
-                        // array adds nothing and the loop goes on.
-                        read.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(read_address, read_len));
-                    }
-                    else if (i == count - 1)
-                    {
-                        int last_length = read_len - MainWindowViewModel.DfuDevice.MaxLength * i;
-                        read.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(read_address, last_length));
-                    }
-                    else
-                    {
-                        read.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(read_address, MainWindowViewModel.DfuDevice.MaxLength));
-                    }
-
-                    // The address moves by MaxLength even after a short last chunk. That does not
-                    // matter because the loop ends there.
-                    int address = Convert.ToInt32(read_address, 16);
-                    address += MainWindowViewModel.DfuDevice.MaxLength;
-                    read_address = address.ToString("X");
-                    MainWindow.productModels.StatusValue += spacing;
-                }
-                // Only the total matters here. For example, a zero length means no chunks ran and
-                // the result is status 3.
-                if (read == null || read.Count < 1)
-                {
-                    MainWindowViewModel.ErrorResult = 3;
-                    ErrorEvent?.Invoke();
-                    return;
-                }
-                MainWindowViewModel.DataListRead8Model = new ObservableCollection<Read8Model>();
-
-                MainWindow.productModels.Datas = read.ToArray();
-                if (DataFor8Bit(read.ToArray()))
-                {
-                    MainWindowViewModel.ErrorResult = 20;
-                }
-                else
-                {
-                    MainWindowViewModel.ErrorResult = 4;
-                }
-                ErrorEvent?.Invoke();
-            }
-            catch
+            // Same chunking scheme as the ISP path, but the chunk size comes from
+            // DfuDevice.MaxLength. A null, empty or short chunk stops the read with status 3, as
+            // it does for ISP.
+            var dfu = MainWindowViewModel.DfuDevice;
+            if (dfu == null)
             {
                 MainWindowViewModel.ErrorResult = 3;
                 ErrorEvent?.Invoke();
-            }
+                return;
+            }
+            SetDataGridChunked((address, length) => MainWindowViewModel.deviceUsb.Dfu_Read(address, length), dfu.MaxLength);
         }
 
         /// <summary>
